Calling SetSelected on a group tab header has no visible result. The flag is stored and can be read back, but a selected header is painted exactly like an unselected one, so several headers with the same colour cannot be told apart.

A selected header should carry a clear mark, readable on both light and dark tab colours and at every dock position, and not interrupted by the caption. The mark should appear or disappear as soon as the selection changes, without waiting for a resize or another repaint. Unselected headers must look as they do today.

SetSelected does one thing at present: it assigns the flag. The comment at the top of the class says the rest, that the flag is only stored and returned for callers and that painting never reads it. So the header already knows whether it is the selected one and simply never shows it. The need is a missing link between state the control holds and the pixels it draws, rather than a wrong calculation somewhere.

The information that arrives is good enough to act on. The window colouring code calls SetSelected with true and with false, and it reads GetSelected when deciding whether to run its execution animation on a tab. That means the flag is maintained in both directions, and I can rely on it without asking callers for anything new. GetSelected has to keep returning exactly what was last stored, since the animation depends on it.

The mark I settle on is a strip two pixels high near the top of the header. Changing the whole fill would be the obvious alternative, but the fill colour is the point of this control: it carries the colour the user associates with a window or group. Tinting it for selection would make one group look like another. A thin strip leaves that colour readable over nearly all of the surface and still separates the selected header from its neighbours.

Making the caption bold is the other tempting route, and I reject it. The class summary says the caption font is sized from the label's height during painting, so a style change would have to be threaded through that logic. It would also do nothing where the caption is not displayed, and the task wants the mark at every dock position. A strip depends on neither the text nor the font.

The strip's colour cannot be a constant, because any fixed colour vanishes on some tab. I derive it from GetBackColor by moving each channel halfway towards black when the brightness is at least 0.5, and halfway towards white otherwise. The result keeps a family resemblance to the tab. If GetBackColor returns Color.Empty there is no tab colour to work from, so I start from SystemColors.Control, which is also the colour the bordered cases lay down first.

Take a header docked at the top with a border, a client width of 200 and a colour of 255, 128, 0. Under the present lines SetSelected(true) and SetSelected(false) give the same picture. Under the new ones the unselected picture gets no strip, and the selected one gains a strip at x 1, y 0, 198 pixels wide and 2 high. The brightness of that orange is 0.5, so the strip takes the darker path and comes out as 127, 64, 0.

A dark tab takes the other path. For 0, 0, 128 the brightness is about 0.25, so each channel moves towards white and integer division gives 127, 127, 191, a pale blue against navy. Halving that colour instead would give 0, 0, 64, which is barely distinguishable from the tab itself. That is why the direction has to depend on brightness and cannot simply be "darker".

The caption is the part that is easy to get wrong. The label is a child control with its own back colour, so it covers whatever the header paints underneath it. A strip drawn only by the header would be broken wherever the label sits. I therefore also handle the label's Paint event and draw the same strip there, shifted by the label's position. For a label at x 10, y -1, a strip starting at 1, 0 becomes one starting at -9, 1 in label coordinates, and the two pieces line up.

For the header's own part I use OnPaint rather than adding a call to each dock case of OnPaintBackground. Every one of those cases would need its own call, and a case that returns early would be easy to miss. OnPaint runs once the background is finished, so one call covers them all. The price is that the geometry lives in a separate method that follows the same dock tests, and I say so in the comment above the cases so the two are kept in step.

That geometry is held in GetSelectionStrip, and both painters ask it for the rectangle. A borderless top header, like any dock value without its own case, uses the full client width. The bordered cases start one or two pixels further in and are narrowed to match, so the strip lies between the side lines. Where a case has a top line of its own, the strip begins just below it. I compare Dock in the same way the background does, with the same embedded values, so no second definition of the cases appears.

A very narrow header needs a little care, because the insets can bring the width down to zero or below. At a client width of 2 the bordered top case gives a strip width of 0, and at 1 it gives -1. PaintSelectionStrip returns before creating a brush when the width is not positive, so such a header just shows no strip. Excess height needs no handling, since drawing is clipped to the control anyway.

Storing the flag is not enough for the mark to appear promptly, so SetSelected also has to ask for a repaint. I use Invalidate(true), because the label carries part of the strip and must be redrawn along with the header. Refresh would work as well, but it paints synchronously inside the setter, and switching between tabs probably sets one header to false and another to true in quick succession. Queuing the repaint is enough. When the value does not change, the method returns early and no repaint is queued.

Nothing changes in the signatures, and a caller that never selects a header gets no strip, because both paint paths test the flag before doing anything. What a caller will notice is that a selected header looks different, which is the request. The class comment would otherwise become false, so I rewrite that sentence to say the flag drives the strip and that only the tab object is merely stored.

A test can render the control to a bitmap with DrawToBitmap. It should pin down that an unselected header has no strip, that a selected one shows the expected colour for one light and one dark tab, and that the strip continues unbroken across the caption's edge. Clearing the flag should bring back the plain picture. I would also look at the caption by eye, because the strip is drawn over the label after its text and could touch tall glyphs at some font sizes.

@@ -2,8 +2,10 @@
  * A custom-painted WinForms tab header that holds one caption label and draws a background and
  * border that depend on its Dock setting. The constructor and OnPaintBackground both size the
  * caption font from the label's height, and the paint pass also copies the current back color onto
- * the label. A resize calls Refresh, which repaints and so resizes the font again. The selected
- * flag and the tab object are only stored and returned for callers; painting never reads them.
+ * the label. A resize calls Refresh, which repaints and so resizes the font again. While the
+ * selected flag is set, a thin strip in a contrasting shade is painted near the top edge, on the
+ * header and across the label. The tab object is only stored and returned for callers; painting
+ * never reads it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	// control loads where WPF is absent (the Mono host stand-in); the harmful-statement dialog looks for it.
 	private object tabItem;
 
+	// Height in pixels of the strip that marks a selected header.
+	private const int SelectionStripHeight = 2;
+
 	private bool selected;
 
 	private Color foreColor;
@@ -48,9 +53,19 @@
 		return selected;
 	}
 
+	/// <summary>
+	/// Stores the flag and, when it changes, queues a repaint so the selection strip appears or
+	/// disappears.
+	/// </summary>
 	public void SetSelected(bool a)
 	{
+		if (selected == a)
+		{
+			return;
+		}
 		selected = a;
+		// The label paints its own part of the strip, so the child has to be invalidated too.
+		Invalidate(true);
 	}
 
 	public GroupTabHeader(bool a)
@@ -119,7 +134,8 @@
 		}
 		// Each Dock case first fills the whole client area with the system control color, then
 		// paints the back color over an inner rectangle. The branches differ only in that
-		// rectangle's offsets and in the border lines drawn.
+		// rectangle's offsets and in the border lines drawn. GetSelectionStrip follows the same
+		// Dock cases, so a change to the border lines here has to be matched there.
 		if (Dock == DockStyle.Top)
 		{
 			captionLabel.Visible = true;
@@ -209,6 +225,80 @@
 		captionLabel.ForeColor = A_2;
 	}
 
+	protected override void OnPaint(PaintEventArgs a)
+	{
+		base.OnPaint(a);
+		if (selected)
+		{
+			PaintSelectionStrip(a.Graphics, GetSelectionStrip());
+		}
+	}
+
+	private void CaptionLabel_Paint(object a, PaintEventArgs A_2)
+	{
+		// The label covers what the header paints beneath it, so the strip is repeated here,
+		// shifted into the label's own coordinates.
+		if (selected)
+		{
+			Rectangle strip = GetSelectionStrip();
+			strip.Offset(-captionLabel.Left, -captionLabel.Top);
+			PaintSelectionStrip(A_2.Graphics, strip);
+		}
+	}
+
+	/// <summary>
+	/// Returns the strip in header coordinates. In the bordered cases it lies inside the border
+	/// lines that OnPaintBackground draws.
+	/// </summary>
+	private Rectangle GetSelectionStrip()
+	{
+		Rectangle client = ClientRectangle;
+		if (Dock == DockStyle.Top && !noBorder)
+		{
+			return new Rectangle(client.X + 1, client.Y, client.Width - 2, SelectionStripHeight);
+		}
+		if ((int)Dock == EmbeddedDataReader.GetInt(8))
+		{
+			return new Rectangle(client.X + 1, client.Y + 2, client.Width - EmbeddedDataReader.GetInt(4) - 1, SelectionStripHeight);
+		}
+		if ((int)Dock == EmbeddedDataReader.GetInt(7))
+		{
+			return new Rectangle(client.X + 2, client.Y + 2, client.Width - EmbeddedDataReader.GetInt(4) - 1, SelectionStripHeight);
+		}
+		return new Rectangle(client.X, client.Y, client.Width, SelectionStripHeight);
+	}
+
+	private void PaintSelectionStrip(Graphics a, Rectangle strip)
+	{
+		// A very narrow header leaves no room between the border lines.
+		if (strip.Width <= 0)
+		{
+			return;
+		}
+		using (Brush brush = new SolidBrush(GetSelectionStripColor()))
+		{
+			a.FillRectangle(brush, strip);
+		}
+	}
+
+	/// <summary>
+	/// Moves the header's fill color halfway to black when it is light and halfway to white when
+	/// it is dark, so the strip stands out on either.
+	/// </summary>
+	private Color GetSelectionStripColor()
+	{
+		Color color = GetBackColor();
+		if (color == Color.Empty)
+		{
+			color = SystemColors.Control;
+		}
+		if (color.GetBrightness() >= 0.5f)
+		{
+			return Color.FromArgb(color.R / 2, color.G / 2, color.B / 2);
+		}
+		return Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+	}
+
 	private void GroupTabHeader_SizeChanged(object a, EventArgs A_2)
 	{
 		// Refresh invalidates and repaints at once, so OnPaintBackground recomputes the font and
@@ -240,6 +330,7 @@
 		captionLabel.Name = StringLookup.fh(8201);
 		captionLabel.Size = new Size(EmbeddedDataReader.GetInt(32), EmbeddedDataReader.GetInt(33));
 		captionLabel.TabIndex = 0;
+		captionLabel.Paint += CaptionLabel_Paint;
 		Controls.Add(captionLabel);
 		DoubleBuffered = true;
 		Name = StringLookup.fh(8209);
